Cancelling a charm channel throws away all the time already spent on the door. One stray left click just before the end costs the player the whole wait again, because the next attempt on that door always takes the full warding time. Let a cancelled channel be picked up again on the same door, with the progress fading the longer the player stays away, so it cannot be banked for later. Only the most recently cancelled door needs remembering, and a finished ward clears that. A cancel must still spend no charm, and a click on the finishing frame should count only as finishing.

A channel starts by setting enchantTimer to WardEnchantingTime and passing that value to ShowInteractionTimer. Each frame then subtracts Time.deltaTime until the timer reaches zero or the left mouse button goes down. The cancel branch clears isEnchanting, gives control back and hides the timer. It records nothing about how far the channel had got, and the next start overwrites enchantTimer with the full setting anyway. That overwrite, together with the silent cancel, is why a late click costs as much as an early one.

Take a warding time of 3 seconds and a click with 0.5 left. Today, going back to the same door one second later means another 3 seconds. With the progress kept and fading, the same player waits 1.5 seconds: the 0.5 that was left plus the one second spent away. After four seconds away the sum would be 4.5, which is capped at 3, so the player is back to a full channel and never worse off than now.

The fade matters. If the remaining time were simply stored, a player could channel a door down to a sliver, cancel without spending a charm, and come back much later to finish it almost instantly. That would undercut the point of a timed channel. Giving back one second per second away keeps the benefit for a misclick or a brief interruption, and needs no new setting to tune. I measure the absence with Time.time, which follows the same scaled clock as the Time.deltaTime used for the countdown, so a time scale of zero halts both together.

I considered leaving enchantTimer alone on cancel and reusing it at the next start. That would need a rule for which door it belongs to and no way to tell how long ago it stopped, and it would mix the live countdown with a leftover one. Separate fields for the interrupted door, its time left and the moment it stopped say plainly what is remembered. I hold one door only: cancelling on another replaces it, which is enough for the misclick case and avoids a collection of doors that would need cleaning up.

The start of the channel then asks for its length instead of reading the setting directly. A door that is not the remembered one gets WardEnchantingTime exactly as before. The same value still goes to ShowInteractionTimer, so the display is given the shortened length and stays in step with the countdown. It probably draws a resumed channel as a fresh, shorter one, which seems acceptable since it shows the wait that actually remains.

There is a flaw in Update that this feature would make worse. The completion check and the mouse check are two independent ifs, so a click on the finishing frame runs both. With enchantTimer at 0.01 and a frame of about 0.0167, the timer drops to roughly -0.0067, EnchantComplete protects the door, and then the cancel branch runs as well. Today that only repeats the hand-back of control and hides the timer. Once a cancel also stores progress, it would remember a finished door with negative time left, and a prompt second use on it would be nearly free.

Making the mouse check an else of the completion check closes that. Finishing wins, because the time has been fully paid by then. The visible consequence is that HideInteractionTimer is no longer called on that particular frame, which makes it the same as any completion without a click. I expect the UI timer ends by itself when its length runs out, since the completion branch does not hide it today either, but that is worth a look in play.

Completion also has to forget the remembered door. Without that, a door cancelled, resumed and finished would still have its old entry, and a second charm on it shortly afterwards could start from a reduced time. I clear it whichever door was finished, which keeps the rule simple. A remembered door that has since been destroyed should compare equal to null if DoorObject is an ordinary Unity object, as it probably is, and the null check then falls back to the full time.

UseCharm and the class name are unaffected, which matters because ExtraGearStats returns typeof(CharmItem) and IsProtectedFromAttacks takes a CharmItem. A test should pin the 3-second case: 1.5 after one second away with 0.5 left, 3 after four seconds, and 3 for a different door. It should also check that a cancel leaves the quantity untouched, and that a click on the finishing frame leaves the next channel at full length.

@@ -2,7 +2,8 @@
  * Spends one charm to protect a door after a timed channel. UseCharm runs a coroutine on the game
  * controller that locks player control, stores the door and starts a countdown shown by the UI
  * timer. Update then ticks that countdown each frame and either finishes through EnchantComplete
- * or cancels on a left click, and both routes give control back.
+ * or stops through EnchantCancelled on a left click, and both routes give control back. The last
+ * cancelled channel is remembered, so a prompt return to the same door takes less than the full time.
  */
 using UnityEngine;
 using static UnityEngine.Object;
@@ -13,6 +14,11 @@
     private float enchantTimer;
     private bool isEnchanting;
     private DoorObject doorToEnchant;
+
+    // Where the last cancelled channel stopped. Only one door is remembered at a time.
+    private DoorObject interruptedDoor;
+    private float interruptedTimeLeft;
+    private float interruptedAt;
 
     public void UseCharm(DoorObject door)
     {
@@ -29,7 +35,7 @@
         yield return new WaitForEndOfFrame();
         doorToEnchant = door;
         isEnchanting = true;
-        enchantTimer = Singleton<GameSettings>.instance.WardEnchantingTime;
+        enchantTimer = GetChannelTime(door);
         Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowInteractionTimer(go, enchantTimer);
         Singleton<PlayerController>.instance.DeselectCurrentHighlightedObject(true);
     }
@@ -49,21 +55,18 @@
     {
         if (isEnchanting)
         {
-            // With a WardEnchantingTime of 3 at 60 fps, roughly 180 frames each subtract about
-            // 0.0167 before the timer reaches zero.
+            // With a WardEnchantingTime of 3 at 60 fps, a full channel is roughly 180 frames that
+            // each subtract about 0.0167. A resumed channel starts lower and takes fewer.
             enchantTimer -= Time.deltaTime;
             if (enchantTimer <= 0)
             {
                 isEnchanting = false;
                 EnchantComplete();
             }
-
-            // A cancel spends no charm and leaves the door unprotected.
-            if (Input.GetMouseButtonDown(0))
+            // A click on the finishing frame is not a cancel, the full time has been spent by then.
+            else if (Input.GetMouseButtonDown(0))
             {
-                isEnchanting = false;
-                Singleton<PlayerController>.instance.CanControl(true, true);
-                Singleton<UIController>.instance.GetPanel<GameUIPanel>().HideInteractionTimer();
+                EnchantCancelled();
             }
         }
     }
@@ -77,6 +80,29 @@
         inventoryItem.quantity--;
         // quantity is lowered before UpdateQuantity runs, so the display shows the new count.
         doorToEnchant.IsProtectedFromAttacks(true, this);
+        // A finished ward leaves nothing to resume, the next charm needs a full channel.
+        interruptedDoor = null;
         UpdateQuantity(inventoryItem.quantity, inventoryItem.startingQuantity);
     }
+
+    // A cancel spends no charm and leaves the door unprotected, but the time left is remembered.
+    void EnchantCancelled()
+    {
+        isEnchanting = false;
+        interruptedDoor = doorToEnchant;
+        interruptedTimeLeft = enchantTimer;
+        interruptedAt = Time.time;
+        Singleton<PlayerController>.instance.CanControl(true, true);
+        Singleton<UIController>.instance.GetPanel<GameUIPanel>().HideInteractionTimer();
+    }
+
+    // Each second spent away adds a second back to the interrupted channel, up to the full time.
+    float GetChannelTime(DoorObject door)
+    {
+        float fullTime = Singleton<GameSettings>.instance.WardEnchantingTime;
+        if (interruptedDoor == null || interruptedDoor != door)
+            return fullTime;
+
+        return Mathf.Min(fullTime, interruptedTimeLeft + (Time.time - interruptedAt));
+    }
 }
